Printing an XPS file always requires naming a printer. A run that passes only the input file is rejected with -1, even when the machine has a default printer. Passing just `/i` and the file should print to the current user's default printer, so simple scripts need no hard-coded queue name. Calls with four arguments must behave as they do now, including those with a mistyped printer flag.

Main accepts exactly four arguments and returns -1 for any other count, before it looks at what they are. The four are two flag/value pairs, one for the input and one for the printer, so the printer can never be left out. Further down, printXPS has only one way to find a queue: it passes printerName to GetPrintQueue on a LocalPrintServer. Both spots stand in the way of a default. The count check refuses the short form, and even if it let it through, the empty string that sPrintLocation starts with would be looked up as a queue name.

The print server class already offers the static GetDefaultPrintQueue, so nothing has to be looked up in the registry or parsed from settings. What needs care is how Main tells printXPS that no printer was requested. The empty string is the obvious signal, but it already has a meaning: the comment above the loop says an unknown flag is skipped and leaves its field empty. If empty meant default, a typo in the printer flag would quietly send the document to the wrong device. I use null for the deliberate omission instead, and set it only when exactly two arguments arrive. Four arguments still start from the empty string and still reach GetPrintQueue.

Take `/i report.xps`. Today the length is 2, the check fails and the result is -1 with no attempt to print. With the new check it passes, sPrintLocation becomes null, and printXPS takes the default queue. Now take `/i report.xps /q Office`, where the printer flag is wrong. Today sPrintLocation stays empty and GetPrintQueue is called with an empty name. That remains so afterwards, because the length is 4 and the null assignment is skipped. Counts such as 0, 1, 3 or 6 still give -1, and since both accepted counts are even, args[i + 1] stays in range.

A single pair that is not the input also has to fail. With `/p Office` alone, sInputfile is still empty, and the FileInfo constructor throws on an empty path before any queue is opened. Main probably turns that into -1, as its documented error value suggests, so the outcome for the caller should match today's. A machine without a default printer should likewise end as an ordinary error, though how GetDefaultPrintQueue reports that case is worth checking on a real system. The UserPrintTicket probe comes after the queue is chosen, so it covers the default queue as well as a named one.

The comments need to follow: the summaries, the args and printerName descriptions, and the remark that ties the safe indexing to exactly four entries. A test should pin down that the input pair alone targets the default queue, that a named printer is still the one used, that the mistyped flag never falls back to the default, and that odd or larger counts return -1. Real queues are needed for the first two, so a virtual printer set as default is the practical setup.

@@ -15,9 +15,11 @@
         static readonly int E_INVALIDARG = unchecked((int)0x80070057);
 
         /// <summary>
-        /// Prints a Xps Document to a specified printer
+        /// Prints a Xps Document to a specified printer, or to the default printer of the
+        /// current user when only the input file is given
         /// </summary>
-        /// <param name="args">string[]{“/i”, “input.xps”, “/p”, “printerLocation”}</param>
+        /// <param name="args">string[]{“/i”, “input.xps”, “/p”, “printerLocation”}
+        /// or string[]{“/i”, “input.xps”}</param>
         /// <returns>0 = OK. -1 = Error. -2 = The string is not recognized as a valid PrintQueue</returns>
         [STAThread]
         static int Main(string[] args)
@@ -25,10 +27,14 @@
             string sPrintLocation = "";
             string sInputfile = "";
             //check command line arguments
-            if (args.Length != 4)
+            if (args.Length != 2 && args.Length != 4)
                 return -1;
-            // Arguments are read as flag/value pairs, so with exactly four entries args[i + 1]
-            // never goes out of range; an unknown flag is skipped and leaves its field empty.
+            // A single pair leaves no room for a printer: null asks for the default one. With two
+            // pairs the field starts empty, so a mistyped /p never ends up on the default printer.
+            if (args.Length == 2)
+                sPrintLocation = null;
+            // Arguments are read as flag/value pairs, so with two or four entries args[i + 1]
+            // never goes out of range; an unknown flag is skipped and leaves its field as set above.
             for (int i = 0; i < args.Length; i = i + 2)
             {
                 if (args[i].Equals("/i"))
@@ -55,18 +61,26 @@
         }
 
         /// <summary>
-        /// Gets the named print queue from the LocalPrintServer, checks that it is valid by reading its
-        /// UserPrintTicket, then adds a print job for the XPS file with the AddJob method.
+        /// Gets the named or the default print queue from the LocalPrintServer, checks that it is valid by
+        /// reading its UserPrintTicket, then adds a print job for the XPS file with the AddJob method.
         /// </summary>
         /// <param name="inputFile">XPS Source file</param>
-        /// <param name="printerName">the Printer we want to use</param>
+        /// <param name="printerName">the Printer we want to use, null = the default printer</param>
         /// <returns>0 = OK. -2 = The string is not recognized as a valid PrintQueue</returns>
         static int printXPS(string inputFile, string printerName)
         {
             FileInfo fInfoInput = new FileInfo(inputFile);
-            LocalPrintServer localPrintServer = new LocalPrintServer();
             // Creating a PrintQueue
-            PrintQueue myPrintQueue = localPrintServer.GetPrintQueue(printerName);
+            PrintQueue myPrintQueue;
+            if (printerName == null)
+            {
+                myPrintQueue = LocalPrintServer.GetDefaultPrintQueue();
+            }
+            else
+            {
+                LocalPrintServer localPrintServer = new LocalPrintServer();
+                myPrintQueue = localPrintServer.GetPrintQueue(printerName);
+            }
             try
             {
                 // Reading UserPrintTicket is only a probe: it throws PrintQueueException when the
